Tinnitus sessions saved through the Atlas converter don't read back correctly. The session's data sets are written as JSON, but the test gets no settings version. On reload, the Tinnitus test is therefore treated as legacy data, and the JSON bytes are handed over as raw legacy content. Saved Tinnitus sessions should carry the current data version, as VROA sessions already do, so that they load as data sets again.

PopulateAction for a session always serializes session.DataSets to UTF-8 JSON. It does this in two branches that are identical apart from one thing: the VROA branch also creates a TestSettings with Version 2. Only when settings is non-null does the test's Settings get JsonTools.SaveText(settings). ParseAction uses that version for tests named "Tinnitus". If there are no settings, or the Version is below 2, it returns a single TinnitusDataSet whose LegacyData is test.Data. Only with Version 2 or higher does it go through MakeDataSets.

Nothing in PopulateAction ever stamps a Tinnitus test, so a Tinnitus session can never take the JSON path on the way back. Take a new Tinnitus session whose description is probably "Tinnitus". It gets a new test with Settings left unset. ParseAction then returns one TinnitusDataSet with LegacyData holding the JSON array the converter itself produced, not the data sets that were saved. After the change, the same save writes Settings as the JSON text of a TestSettings with Version 2. ParseAction then reads the bytes back through MakeDataSets into the original IDataSet list. VROA is unchanged and still gets Version 2. Aud, Imp and the other modules still get no Settings value and keep whatever they had.

I could add a second `else if` for Tinnitus next to the VROA branch, but that copies the stream-writing block a third time. Instead, I will write the stream once and look the module up in a small table of data versions keyed by ModuleId. VROA and Tinnitus both map to 2. The table sits next to ModuleList, so the place that knows module identities also knows which modules carry a stored format version. Adding the next module becomes a one-line entry. I am not changing ParseAction. Its Version < 2 check is exactly what distinguishes old Tinnitus tests from the new ones, and truly legacy Tinnitus tests written elsewhere keep loading as LegacyData.

There are a few edge cases. An existing Tinnitus test that holds legacy bytes and is re-saved through this path now gets both JSON data and Version 2. That is consistent, whereas before the data and the missing version disagreed. The stream is now always created, so the `stream != null` guard still holds and the error handling and rethrow stay as they are. The "Only this branch sets settings" comment goes away together with the branch. The remaining comment about other modules keeping their Settings stays true for every module absent from the table. ModuleId.Tinnitus has to exist, which does not follow from the ModuleList keys being parsed as ModuleId names, since a failed TryParse just leaves the default value.

A test should round-trip a Tinnitus session through PopulateAction and ParseAction and get back the same data sets rather than a TinnitusDataSet with LegacyData. It should also check that a Tinnitus test with null Settings still yields LegacyData, that VROA still writes Version 2, and that an Aud session leaves a preexisting Settings value untouched.

@@ -53,6 +53,16 @@
         };
 
         /// <summary>
+        /// Data version written into a test's Settings by PopulateAction; modules not listed get no
+        /// Settings value. Tinnitus needs at least 2 so that ParseAction reads it back as JSON.
+        /// </summary>
+        internal static Dictionary<ModuleId, int> DataVersions = new Dictionary<ModuleId, int>
+        {
+            { ModuleId.VROA, 2 },
+            { ModuleId.Tinnitus, 2 },
+        };
+
+        /// <summary>
         /// Serializes session.DataSets into the matching test of atlasSession, but does not save
         /// atlasSession itself.
         /// </summary>
@@ -65,29 +75,19 @@
             // this function should populate out Atlas Server with whatever you are trying to save...
             // write directly to data...this is a COPY of the data and will not update if you change an 
             // element in datasets. it copies the data once and writes it to oto access database
-            if (session.ModuleId != ModuleId.VROA)
-            {
-                stream = new System.IO.MemoryStream();
-                // The writer is created with leaveOpen true so that disposing it leaves the
-                // MemoryStream readable for the copy below.
-                using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8, 8192, true))
-                {
-                    JsonTools.Save(session.DataSets, sw, SessionSerializerHelper.GetSerializer());
-                    sw.Flush();
-                }
-            }
-            else
-            {
-                // Only this branch sets settings, so only VROA tests get a Settings value written
-                // below.
-                settings = new TestSettings { Version = 2 }; //Vroa data version
-
-                stream = new System.IO.MemoryStream();
-                using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8, 8192, true))
-                {
-                    JsonTools.Save(session.DataSets, sw, SessionSerializerHelper.GetSerializer());
-                    sw.Flush();
-                }
+            stream = new System.IO.MemoryStream();
+            // The writer is created with leaveOpen true so that disposing it leaves the
+            // MemoryStream readable for the copy below.
+            using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8, 8192, true))
+            {
+                JsonTools.Save(session.DataSets, sw, SessionSerializerHelper.GetSerializer());
+                sw.Flush();
+            }
+
+            // Only modules listed in DataVersions get a Settings value written below.
+            if (DataVersions.TryGetValue(session.ModuleId, out int dataVersion))
+            {
+                settings = new TestSettings { Version = dataVersion };
             }
 
             // Tests are matched by name; if several share the description, only the first is
